The lookup helpers take one key at a time. Code that prefers a named registration but would settle for another name, or for the unnamed one, has to chain the calls itself, and with the throwing lookups that means a try/catch around every step but the last. Let callers hand over several keys in order of preference and get the first usable instance, both by type parameter and by `Type`, in a quiet and a throwing form. When nothing fits, the quiet form reports failure as today's does, and the throwing form surfaces a real error. Existing calls must behave exactly as before.

The helpers here are built around a single key. `GetInstance<T>(string key)` passes that one key to the locator and casts the result, and the overloads without a key pass null, which asks for the unnamed registration. Nothing accepts a preference order, so "use the named one if it exists, otherwise the default" has to be written out at each call site.

That is tolerable with the Try variants, where two calls can be joined with a logical or. It is awkward with the throwing ones. The header comment says they let exceptions propagate, so a caller who wants a real error at the end has to catch on every attempt except the final one. It is easy to get this wrong, for instance by swallowing the last failure too, or by leaving the first one uncaught so that the fallback never runs.

The natural first idea is to overload the existing names with a parameter holding a sequence of keys. I decide against it because of null. A call that passes a literal null as the key compiles today, since string is the only reference type on offer in that position. With an `IEnumerable<string>` overload beside it, neither conversion is better and the call becomes ambiguous. Distinct names, `TryGetFirstInstance` and `GetFirstInstance`, leave every existing call resolving exactly as it does now.

I also consider a params array, which reads well for the throwing form. The generic Try form has to end with its out argument, though, and a params parameter must come last, so the two would need different shapes. An `IEnumerable<string>` in all four methods keeps them uniform and accepts arrays and lists alike. A bare string does not convert to it, so someone who passes a single key by mistake gets a compile error and not a walk over characters.

For the quiet forms the rule is simple: each key goes through the matching `TryGetInstance`, and the first success wins. The header already says that the Try variants turn any exception, including a failed cast to T, into false or null. The generic walk therefore skips a key whose instance has the wrong type as well as one that does not resolve. The `Type` version has no cast to fail, so it takes the first result that is not null. Its `Select` is lazy and `FirstOrDefault` stops at the first match, so later keys are never resolved needlessly.

The throwing forms need a decision about which error the caller sees. I treat every key but the last as optional and run it through the Try path, then look up the last key directly on the locator. Its exception, its null or its failed cast reaches the caller just as a plain `GetInstance` with that key would deliver it. Collecting all failures into an aggregate would tell more, but it would introduce an exception type that the plain lookups here do not add of their own accord, and handlers written for the locator's own errors would miss it.

There is a cost to that choice, and the comment on the method should admit it. If a preferred registration exists but its construction throws, the walk moves on and that error is lost. The Try rule already makes the same trade for a single key, and these helpers have no means of telling a missing registration from a broken one. A caller who cares about the difference can still ask for the preferred key on its own.

Take the keys "north" and null, with only an unnamed registration present. Today `GetInstance<T>("north")` hands "north" to the locator, which probably throws, and the caller has to catch that and call again without a key. With the new method, "north" fails quietly, null is the last candidate, and `GetInstance(typeof (T), null)` returns the unnamed instance. The same keys given to `TryGetFirstInstance` yield true and that same instance.

Now take "north" and "south" with neither resolving. The quiet generic form returns false and sets the out argument to `default(T)`, and the `Type` form returns null. The throwing form ignores what happened for "north" and lets the outcome for "south" through. If the locator throws there, the message will probably concern "south", which is the final choice the caller named.

An empty sequence needs its own answer. The quiet forms can honestly say that nothing was found. The throwing forms have no last key to ask for, and quietly falling back to the unnamed registration would invent a preference the caller never stated. They throw an `ArgumentException` for `keys` instead. Because the throwing forms must know which key is last, they copy the sequence to a list first, and both share a small private helper for the copy and the check. That also means a lazy sequence is enumerated only once.

The generic throwing form could delegate to the `Type` one and cast at the end, which would be shorter. It would behave differently, though: a wrong-typed instance under the first key would be picked and then fail the cast, although a later key might fit. Going through the generic `TryGetInstance` keeps the cast inside each attempt, so I accept the similar loops. The header comment also has to describe the new family, because it sums up how each group treats failure.

Tests should pin the order and the stopping point: with two resolvable keys the first wins and the second is never requested from the locator. They should also cover a wrong-typed first instance being skipped by the generic forms, a null entry reaching the unnamed registration, the last key's exception arriving unwrapped, and an empty sequence giving false or null in the quiet forms and `ArgumentException` in the throwing ones. A compile-level check that a literal null key still binds to the existing overloads is worth having too.

@@ -2,7 +2,9 @@
  * FastKey holds only a hash code taken from a key object, and the extension methods wrap
  * IServiceLocator lookups. The Try variants turn any exception, including a failed cast to T, into
  * false or null. The GetInstance and GetAllInstances variants let exceptions propagate and pass a
- * null key when none is given.
+ * null key when none is given. The FirstInstance variants walk several keys in order of preference:
+ * the Try ones apply the Try rule to every key, the Get ones to every key but the last, whose
+ * outcome reaches the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first instance that resolves to T, trying the keys in order. A null entry
+        /// asks for the unnamed registration. Without any keys the result is false.
+        /// </summary>
+        public static bool TryGetFirstInstance<T>(this SolmeTix.IServiceLocator serviceLocator, IEnumerable<string> keys, out T service)
+        {
+            Guard.Null(() => serviceLocator);
+            Guard.Null(() => keys);
+            foreach (var key in keys)
+            {
+                if (TryGetInstance(serviceLocator, key, out service))
+                {
+                    return true;
+                }
+            }
+            service = default(T);
+            return false;
+        }
+
         public static object TryGetInstance(this SolmeTix.IServiceLocator serviceLocator, Type serviceType, string key)
         {
             Guard.Null(() => serviceLocator);
@@ -85,11 +106,39 @@
             return TryGetInstance(serviceLocator, serviceType, null);
         }
 
+        public static object TryGetFirstInstance(this SolmeTix.IServiceLocator serviceLocator, Type serviceType, IEnumerable<string> keys)
+        {
+            Guard.Null(() => serviceLocator);
+            Guard.Null(() => keys);
+            return keys.Select(key => TryGetInstance(serviceLocator, serviceType, key))
+                .FirstOrDefault(instance => instance != null);
+        }
+
         public static object GetInstance(this SolmeTix.IServiceLocator serviceLocator, Type serviceType)
         {
             Guard.Null(() => serviceLocator);
             Guard.Null(() => serviceType);
             return serviceLocator.GetInstance(serviceType, null);
+        }
+
+        /// <summary>
+        /// Every key but the last is optional: any failure there, even a registration that throws
+        /// while it is built, moves on to the next key. The last key is looked up like GetInstance.
+        /// </summary>
+        public static object GetFirstInstance(this SolmeTix.IServiceLocator serviceLocator, Type serviceType, IEnumerable<string> keys)
+        {
+            Guard.Null(() => serviceLocator);
+            Guard.Null(() => serviceType);
+            var candidates = ToCandidateKeys(keys);
+            foreach (var key in candidates.Take(candidates.Count - 1))
+            {
+                var instance = TryGetInstance(serviceLocator, serviceType, key);
+                if (instance != null)
+                {
+                    return instance;
+                }
+            }
+            return serviceLocator.GetInstance(serviceType, candidates[candidates.Count - 1]);
         }
 
         public static T GetInstance<T>(this SolmeTix.IServiceLocator serviceLocator)
@@ -104,11 +153,37 @@
             return (T) serviceLocator.GetInstance(typeof (T), key);
         }
 
+        public static T GetFirstInstance<T>(this SolmeTix.IServiceLocator serviceLocator, IEnumerable<string> keys)
+        {
+            Guard.Null(() => serviceLocator);
+            var candidates = ToCandidateKeys(keys);
+            foreach (var key in candidates.Take(candidates.Count - 1))
+            {
+                T service;
+                if (TryGetInstance(serviceLocator, key, out service))
+                {
+                    return service;
+                }
+            }
+            return (T) serviceLocator.GetInstance(typeof (T), candidates[candidates.Count - 1]);
+        }
+
         public static IEnumerable<T> GetAllInstances<T>(this SolmeTix.IServiceLocator serviceLocator)
         {
             Guard.Null(() => serviceLocator);
             // Cast is deferred, so a wrong element type throws only when the result is enumerated.
             return serviceLocator.GetAllInstances(typeof (T)).Cast<T>();
         }
+
+        private static List<string> ToCandidateKeys(IEnumerable<string> keys)
+        {
+            Guard.Null(() => keys);
+            var candidates = keys.ToList();
+            if (candidates.Count == 0)
+            {
+                throw new ArgumentException("At least one key is required.", "keys");
+            }
+            return candidates;
+        }
     }
 }
